Copying a relationship controller does more work than the result needs. Both the full copy and the partial copy start from a controller with its own set of empty maps, then throw all of those away and install filled ones. In a search that copies controllers over and over, this is needless allocation and garbage on what is probably a hot path. A copy should create only the maps it keeps. Its contents, its independence from the source, the fallback when there is no persistent detail map and the copied total must stay as they are.

Both copy methods begin with the parameterless constructor, which suits a fresh controller and is wasteful for a copy. That constructor creates three ConcurrentHashMap instances, one for relation costs, one for working details and one for persistent details, and sets the total to 0. The copy methods then replace every one of those values through the setters on IRelationshipController, so nothing the constructor prepared survives into the returned object.

The waste is easy to count. Take a controller with two working details, three persistent details, one cost item and a total of 12.5. Today partialCopy creates newDetails, then three empty maps inside the constructor, then one filled map each for the persistent details and the costs: six maps, of which three are garbage on return. copy also creates six and keeps three. With the new lines each method creates exactly three maps, and the result still holds two, three and one entries and a total of 12.5. For a controller with empty maps the counts are the same, so there the discarded objects make up an even larger share of the work.

I fix this with a private constructor that takes the finished maps and the total and assigns the four fields. The alternative the code suggests is to keep the parameterless constructor and make its maps appear only on demand, but then every reader and writer of those fields has to cope with a null, and the saving leaks into code unrelated to copying. Reusing the constructor's empty maps and filling them with putAll also avoids the discarded objects, but it changes how the copied maps are sized and still needs access to them after construction. Handing over finished maps is the smallest step that removes the waste.

The parameterless constructor has to stay as it is, because it calls virtual setters and a subclass may rely on its override running there. The copy methods are different: both create a plain RelationshipController, never the runtime type of the source, so the setters they call on the result are always the ones in this class. Assigning fields directly in the private constructor therefore bypasses no override. The getters on the source are still called, so a subclass that overrides those keeps its say in what gets copied.

Locking needs a look too. setRelationShipDetailMap is probably synchronized, so today the new object's monitor is taken briefly while the copy is built. No other thread has a reference to that object yet, so the lock protects nothing in normal use. A caller that hands a copy to another thread should publish it safely, which it already needs to do for the total and the other maps. On the source side, partialCopy still runs its putAll under lock (this), and copy still reads the working map without holding the lock across the whole copy.

The null case must survive. When the persistent map is null, both methods seed the copy's persistent map from the working map. I express that with a null-coalescing read into a local, so a source with two working details and no persistent map still gives a copy with two entries in each detail map. The local also means the persistent map is read once instead of being checked and then fetched again, so a swap to null between those two reads can no longer cause a failure.

Callers notice no difference in results. Relations keep storing their cost through putRelation2CostItem, and the filter constraint that casts an entry of getRelation2CostItemMap to CostItem finds the same shared items in a copy. Both methods still return IRelationshipController, and the added constructor is private, so the public surface does not grow.

A test should pin down, for both methods, that the three maps hold equal entries but are different map instances from the source's, that adding a detail or cost item to the copy leaves the source alone, that the total carries over, and that a null persistent map is replaced by the working entries. Those checks hold before and after, which is the point: only the discarded maps go away.

@@ -63,9 +63,21 @@
 			relation2CostMap = new ConcurrentHashMap(16, 0.9f, 1);
 			relationShipCost = 0;
 			// These calls go through the virtual setters, so an overriding subclass setter runs
-			// during construction.
+			// during construction. copy and partialCopy bring their own filled maps and use the
+			// private constructor below instead.
 			setRelationShipDetailMap(new ConcurrentHashMap(16, 0.9f, 1));
 			setPersistentRelationShipDetailMap(new ConcurrentHashMap(16, 0.9f, 1));
+		}
+
+		// Takes over the given maps by reference, so a copy does not first allocate empty maps
+		// that it would throw away again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RelationshipController(java.util.Map details, java.util.Map persistentDetails, java.util.Map relation2Cost, double cost) : base()
+		{
+			this.node2DetailsMap = details;
+			this.node2DetailsPersistendMap = persistentDetails;
+			this.relation2CostMap = relation2Cost;
+			this.relationShipCost = cost;
 		}
 
 		[IKVM.Attributes.Signature("()Ljava/util/Map<Lcom/draravan/jopt/member/unit/relation/node2node/INode2NodeRelation;Lcom/draravan/jop" + "t/member/bucket/entity/controller/relationship/a;>;")]
@@ -157,44 +169,31 @@
 			{
 				newDetails.putAll(this.getRelationShipDetailMap());
 			}
-			IRelationshipController tct = new RelationshipController();
-			tct.setRelationShipDetailMap(newDetails);
 			// If the persistent map is null, the copy's persistent map is seeded from the working
 			// map instead. A non-null persistent map is always required afterwards by
 			// addRelationShipDetails.
-			if (this.getPersistendRelationShipDetailMap() != null)
-			{
-				tct.setPersistentRelationShipDetailMap(new ConcurrentHashMap(this.getPersistendRelationShipDetailMap()));
-			}
-			else
-			{
-				tct.setPersistentRelationShipDetailMap(new ConcurrentHashMap(this.getRelationShipDetailMap()));
-			}
+			java.util.Map persistentDetails = this.getPersistendRelationShipDetailMap() ?? this.getRelationShipDetailMap();
 			// A shallow copy: the cost items are shared, which works because CostItem has no
 			// setters.
-			tct.setRelation2CostItemMap(new ConcurrentHashMap(this.getRelation2CostItemMap()));
-			tct.setRelationShipCost(this.getRelationShipCost());
-			return tct;
+			return new RelationshipController(
+				newDetails,
+				new ConcurrentHashMap(persistentDetails),
+				new ConcurrentHashMap(this.getRelation2CostItemMap()),
+				this.getRelationShipCost());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IRelationshipController copy()
 		{
-			IRelationshipController res = new RelationshipController();
 			// Unlike partialCopy, this copy of the working map is taken without holding the
 			// instance lock.
-			res.setRelationShipDetailMap(new ConcurrentHashMap(getRelationShipDetailMap()));
-			if (getPersistendRelationShipDetailMap() != null)
-			{
-				res.setPersistentRelationShipDetailMap(new ConcurrentHashMap(getPersistendRelationShipDetailMap()));
-			}
-			else
-			{
-				res.setPersistentRelationShipDetailMap(new ConcurrentHashMap(getRelationShipDetailMap()));
-			}
-			res.setRelation2CostItemMap(new ConcurrentHashMap(getRelation2CostItemMap()));
-			res.setRelationShipCost(getRelationShipCost());
-			return res;
+			ConcurrentHashMap newDetails = new ConcurrentHashMap(getRelationShipDetailMap());
+			java.util.Map persistentDetails = getPersistendRelationShipDetailMap() ?? getRelationShipDetailMap();
+			return new RelationshipController(
+				newDetails,
+				new ConcurrentHashMap(persistentDetails),
+				new ConcurrentHashMap(getRelation2CostItemMap()),
+				getRelationShipCost());
 		}
 
 		[HideFromJava, System.Security.SecurityCritical]
